Irradiance over the direction-based parametrisations goes wrong when it is asked for in the frame of an object or an affine. The result is scaled by the Jacobian in that frame, but whether it counts as zero is decided from the global Jacobian. A ray whose global Jacobian is zero therefore reports no irradiance on a tilted surface that it does light, and one whose local Jacobian is zero reports infinity or NaN, which spoils any sum it enters. Both cases should follow the requested frame. Results without a frame must stay as they are.

CalculateIrradiance_AB has three forms: one for the ray as it stands, one for a PhysicalObject and one for an Affine. The last two call TransformInverse to obtain t_ray, and every formula below that divides by t_ray.position.Jacobian_XY. The condition around the switch, however, reads position.Jacobian_XY, which belongs to the untransformed ray. The value that is tested and the value that is divided by are two different numbers.

The condition exists to turn a zero Jacobian into an irradiance of 0 instead of a division by zero; the comment in the form without a frame says so. In that form it works, because the test and the division both use position.Jacobian_XY. The other two forms look like copies in which the division was moved to t_ray and the test was not.

The two numbers really can differ. Going by its name and use, Jacobian_XY is probably the determinant of the derivatives of x and y with respect to the two seed variables. It measures how a small bundle of rays spreads in the x-y plane of whichever frame the position is expressed in. Tilting the frame changes that plane, so the determinant changes too, and it can vanish in one frame while staying well away from zero in the other.

Take a ray with flux 1 and a start direction of (0.8, 0, 0.6), whose position has derivatives (0, 0) in x, (0, 2) in y and (3, 0) in z. This is a bundle spread over an upright plane. Under the determinant reading the global Jacobian is 0 * 2 - 0 * 0 = 0. In a frame turned by a quarter turn about y, the local x takes over the old z up to sign, so the local Jacobian has magnitude 6.

Under the present lines, direction cosines in that frame give 0, because the global 0 fails the test and control falls through to the last return. With the local value tested, the same ray gives 1 / |6 * 0.6|, about 0.28. The surface is lit, and at the moment the ray's contribution disappears without any sign that something went wrong.

The opposite case is louder. With flux 1, a global Jacobian of 2, a local Jacobian of 0 and a start c of 0.6, the present test passes and the direction cosine formula evaluates 1 / 0. In floating point that throws nothing; it yields infinity. In the polar case a ray started along z has a factor of 0, so infinity times 0 becomes NaN. The stereographic case does the same when c is -1. With the local value tested, each of these returns 0.

That matters because irradiance values get accumulated. I know that TestParabolicMirror adds the result of CalculateIrradiance_AB into an array cell, and ExampleHexagonLenses adds CalculateIrradiance into a field in the same way. Those calls use the form without a frame, so they are not hit by this, but any similar sum over a local frame would be lost for good after one infinity or NaN.

The smallest repair would be to write t_ray.position.Jacobian_XY in the two conditions. It would be correct, but it would leave the same switch with the same three formulas standing three times, each copy free to pair its test and its divisor wrongly again. The mistake comes from that arrangement: the frame enters at several points in every copy, and one of them was overlooked.

So I prefer to let each form decide only which Jacobian applies and hand that single number to one private method, IrradianceFromJacobian_AB, which tests it and divides by it. With only one jacobian parameter in scope, the test and the division cannot drift apart. The method still reads flux and startdirection from the ray itself, which is what all three forms do today, and the comment in the object form says outright that those two stay as they are in the local frame.

I considered having the object form call the affine form with physobj.Entity.Transformation, and having the form without a frame pass an identity transform. The second would send an untransformed position through needless arithmetic and might disturb the last digits of results that have to stay put. Passing the Jacobian as a number avoids that and treats all three forms alike.

Existing behaviour needs some care inside the shared method. DirectionCosines keeps sharing its label with default, so an unexpected parametrisation value is handled as it is now. A start c of zero still gives 0 in that case. The order of the multiplications and divisions stays the same, so wherever the old test and the new one agree, the numbers come out the same. A NaN Jacobian compares unequal to zero today and goes on into the formula; returning early only when the jacobian equals 0 keeps that as well.

The exception for Parametrisation.Position stays in each public form ahead of any transform. Moving it into the shared method would mean that the two framed forms do the inverse transform first, and a null object would then fail with a different exception when combined with that parametrisation. There is nothing to gain from changing that, so the signatures, the default arguments and the message all remain.

I keep the test as an exact comparison with zero. After a long trace a Jacobian that ought to vanish may come out tiny instead, and the irradiance is then very large but finite. Choosing a tolerance is a separate question: it depends on the units of the scene, and it would change the result of the form without a frame, which has to stay as it is. It also means the missing contribution shows up only when the global value is exactly zero, so the fault comes and goes with rounding, which makes it easy to overlook.

A test should build the upright example with hand-set derivatives and check that a quarter turn about y gives roughly 0.28 for direction cosines where the old answer is 0. A second should swap the roles, with a nonzero global and a zero local Jacobian, and expect exactly 0 for all three direction-based parametrisations, including the polar one with a start along z. A third should compare the form without a frame with hand-computed values, for instance flux 1, Jacobian 2 and c 0.5 giving 1. Whether Jacobian_XY is the plain determinant still has to be checked before those numbers are fixed in a test.

@@ -693,28 +693,7 @@
       if (parametrisation == Parametrisation.Position)
         throw new System.Exception("CalculateIrradiance_AB is not defined for Parametrisation.Position!");
       
-      // A zero Jacobian yields 0 instead of a division by zero.
-      if (position.Jacobian_XY != 0)
-        switch (parametrisation)
-        {
-          case Parametrisation.DirectionCosines:
-          default:
-            // With direction cosines the flux is divided by |J * c|; for flux 1, J = 2 and c = 0.5
-            // the result is 1. A start c of zero gives 0.
-            if (startdirection.Z != 0)
-              return flux / Math.Abs(position.Jacobian_XY * startdirection.Z);
-            else
-              return 0;
-          case Parametrisation.StereographicCoordinates:
-            // The stereographic case multiplies by (1 + c)^2 / 4, so a start direction along +z (c
-            // = 1) gives a factor of 1.
-            return flux / Math.Abs(position.Jacobian_XY) * (1 + startdirection.Z) * (1 + startdirection.Z) / 4;
-          case Parametrisation.PolarCoordinates:
-            // The polar case multiplies by sqrt(a^2 + b^2) of the start direction, so a ray
-            // started along the z axis gives 0.
-            return flux / Math.Abs(position.Jacobian_XY) * Math.Sqrt(startdirection.X * startdirection.X + startdirection.Y * startdirection.Y);
-        }
-      return 0; // necessary, otherwise the compiler complains about not returning a value
+      return IrradianceFromJacobian_AB(position.Jacobian_XY, parametrisation);
     }
     public double CalculateIrradiance_AB(PhysicalObject physobj, Parametrisation parametrisation = Parametrisation.DirectionCosines)
     {
@@ -725,45 +704,18 @@
       // flux stay as they are.
       Ray t_ray = TransformInverse(physobj.Entity.Transformation);
 
-      // This check uses the global Jacobian, while the division uses the local one in t_ray.
-      if (position.Jacobian_XY != 0)
-        switch (parametrisation)
-        {
-          case Parametrisation.DirectionCosines:
-          default:
-            if (startdirection.Z != 0)
-              return flux / Math.Abs(t_ray.position.Jacobian_XY * startdirection.Z);
-            else
-              return 0;
-          case Parametrisation.StereographicCoordinates:
-            return flux / Math.Abs(t_ray.position.Jacobian_XY) * (1 + startdirection.Z) * (1 + startdirection.Z) / 4;
-          case Parametrisation.PolarCoordinates:
-            return flux / Math.Abs(t_ray.position.Jacobian_XY) * Math.Sqrt(startdirection.X * startdirection.X + startdirection.Y * startdirection.Y);
-        }
-      return 0; // necessary, otherwise the compiler complains about not returning a value
+      // The local Jacobian decides both whether the result is zero and how it is scaled.
+      return IrradianceFromJacobian_AB(t_ray.position.Jacobian_XY, parametrisation);
     }
     public double CalculateIrradiance_AB(Affine affine, Parametrisation parametrisation = Parametrisation.DirectionCosines)
     {
       if (parametrisation == Parametrisation.Position)
         throw new System.Exception("CalculateIrradiance_AB is not defined for Parametrisation.Position!");
 
+      // As for an object: only the Jacobian in the frame of the affine counts.
       Ray t_ray = TransformInverse(affine);
 
-      if (position.Jacobian_XY != 0)
-        switch (parametrisation)
-        {
-          case Parametrisation.DirectionCosines:
-          default:
-            if (startdirection.Z != 0)
-              return flux / Math.Abs(t_ray.position.Jacobian_XY * startdirection.Z);
-            else
-              return 0;
-          case Parametrisation.StereographicCoordinates:
-            return flux / Math.Abs(t_ray.position.Jacobian_XY) * (1 + startdirection.Z) * (1 + startdirection.Z) / 4;
-          case Parametrisation.PolarCoordinates:
-            return flux / Math.Abs(t_ray.position.Jacobian_XY) * Math.Sqrt(startdirection.X * startdirection.X + startdirection.Y * startdirection.Y);
-        }
-      return 0; // necessary, otherwise the compiler complains about not returning a value
+      return IrradianceFromJacobian_AB(t_ray.position.Jacobian_XY, parametrisation);
     }
 
     /**
@@ -795,6 +747,38 @@
         return flux * Math.Abs(1 / t_ray.position.Jacobian_XY);
       }
       return 0;
+    }
+
+    /**
+     * Irradiance for the direction-based parametrisations, calculated from a given jacobian.
+     * The jacobian has to belong to the frame in which the irradiance is wanted; the flux and the
+     * start direction are always those of this ray.
+     */
+    private double IrradianceFromJacobian_AB(double jacobian, Parametrisation parametrisation)
+    {
+      // A zero Jacobian yields 0 instead of a division by zero.
+      if (jacobian == 0)
+        return 0;
+
+      switch (parametrisation)
+      {
+        case Parametrisation.DirectionCosines:
+        default:
+          // With direction cosines the flux is divided by |J * c|; for flux 1, J = 2 and c = 0.5
+          // the result is 1. A start c of zero gives 0.
+          if (startdirection.Z != 0)
+            return flux / Math.Abs(jacobian * startdirection.Z);
+          else
+            return 0;
+        case Parametrisation.StereographicCoordinates:
+          // The stereographic case multiplies by (1 + c)^2 / 4, so a start direction along +z (c
+          // = 1) gives a factor of 1.
+          return flux / Math.Abs(jacobian) * (1 + startdirection.Z) * (1 + startdirection.Z) / 4;
+        case Parametrisation.PolarCoordinates:
+          // The polar case multiplies by sqrt(a^2 + b^2) of the start direction, so a ray
+          // started along the z axis gives 0.
+          return flux / Math.Abs(jacobian) * Math.Sqrt(startdirection.X * startdirection.X + startdirection.Y * startdirection.Y);
+      }
     }
 
     /**
